Several tests in SceneComponentTests use inputs so tidy that a wrong rule would pass too. The distance sort is checked on values whose right order is also their plain order along z, and the fitted camera's markers give equal offsets and equal sizes on both axes. The hierarchy toggle is only ever switched off, one level deep. Auto-rotation, reload speed and the volume's box are each pinned by very few samples. Please widen these tests so that each one separates the intended behaviour from its near misses, without losing any value checked today.

I start from what a test in this class is worth: it should fail when the component follows a different rule. Reading the cases with that question in mind, I find several whose expected values fit more than one rule. The assertions themselves are sound, and the weakness lies in the inputs. So I want more and less symmetrical inputs, while every value checked today stays in the class.

The distance sort is the clearest example. The points sit at z 5, -1 and 3, and the expected order is -1, 3, 5. That is the order by distance from the origin, but it is equally the order of the raw z values. A sort that compares z and never computes a distance passes. The comment in the test speaks of distances 1, 3 and 5, yet nothing in the data forces a distance to be used.

Taking 5, -4, 3 instead settles it. By distance the order is 3, -4, 5, while by raw z it is -4, 3, 5. I keep the present triple as the first case and add this one, plus -6, 2, -1, which must come out as -1, 2, -6. The test body barely changes, because the input and the expected array simply become parameters.

All those points still lie on one axis, so I also want a case that leaves it. Four points at (0, 0, 4), (2, 2, 2), (-3, 0, 0) and (0, -2, 0) have distances 4, about 3.46, 3 and 2, and they go into the list farthest first. The point (2, 2, 2) is there on purpose: adding up its coordinates gives 6, which would push it behind (0, 0, 4), whereas the true distance puts it in front. This has to be a separate fact, since vectors cannot be attribute arguments.

The camera test has the same kind of blind spot. Its markers frame the middle half of the view, so the expected rect is 0.25, 0.25, 0.5, 0.5. Swapping x with y, swapping width with height, or measuring y from the top all give the same four numbers. The orthographic size of 3 is described as fullSize times the rect height, but with both extents at 0.5 the width would give 3 as well.

I make the expected rect the input and place the markers from it. For 0.25, 0.25, 0.5, 0.5 the formulas give exactly the positions used today, half of halfWidth to either side and 2.5 up and down. For 0.125, 0.5, 0.75, 0.25 the top marker is at y 2.5 and the bottom one at 0, and the size must be 1.5, where a width-based rule would say 4.5. A third rect, taller than it is wide, leans the other way. I pick fractions that floats hold exactly, so the four-decimal comparison has nothing awkward to round.

The same test ends by hiding a marker and asserting that the camera is disabled. Nothing before that shows it was enabled, so a camera that never came on would satisfy the last check. One assertion just ahead of the hiding closes that hole. I hide only the top-left marker, as now. Whether the other marker acts the same way is something I would want to confirm in the component before writing it down as expected.

For the hierarchy toggle, the test passes false and looks at a parent and one direct child. A version that ignored its argument and always disabled would pass, and so would one that stopped at direct children. I add a grandchild and then call it again with true. After the first call all three Animators must be off, and after the second all three must be on. The header comment describes enabling a whole hierarchy, so this brings the test in line with the stated intent.

The reload test checks one duration: a 2 s Reload with ReloadDuration 0.5 gives speed 4. That one pair also fits other arithmetic, for example the reciprocal of the duration squared. With duration 1 the speed must be 2, where that wrong formula gives 1, and with duration 4 it must be 0.5, which covers a reload being slowed down. All of these quotients are exact in floating point, so the plain equality used today remains appropriate.

Restoring the speed deserves a second round as well. Today the animator starts at 1.5, reloads once and returns to 1.5. A behaviour that remembered the speed only on its first entry would look right. Setting 0.75 after the first return and reloading again requires 0.75 on leaving, not the old 1.5. I expect the behaviour saves the speed on each entry, though that is probably rather than certain, and it is precisely what this case is meant to establish.

The WeaponReload half has a different contract: leaving it sets speed 1, whatever came before. Keeping it inside a parameterised reload test would repeat it for every duration to no purpose, so it becomes its own fact with the same start values, the same speed of 3 set while it plays, and the same final check. The one thing that goes is the earlier Reload on the same animator, which that check does not need.

The volume test probes three points: one inside, one beyond the right edge and one above. The left and lower edges are never touched, so a test against only the upper limits would pass. With the box spanning x 8 to 12 and y -1 to 1, I add (8.5, -0.5) as inside, and (7.5, 0) and (10, -1.5) as outside. The box also never moves or scales on y, so I add one at (-3, 4) scaled 3 on y, which spans x -4 to -2 and y 1 to 7. There (-3.5, 6.5) is inside while (-3, 0.5) and (-1.5, 4) are not.

Three tests then need a volume, so the setup moves into one small static helper in the style this class already uses for its other subjects. It sets the bounds, position and scale before activating the object, which preserves today's order in case the component reads its transform when it wakes. The centre checks and the random draws share a fact on the original box. I keep every probe at z 0, because the present comment promises spans only for x and y and I do not want to invent a promise about depth.

Auto-rotation gets the smallest change. At timeScale 0.5 the angles are 20 and 40, and I keep that case. I add 1, where both rotators must reach 40, and 0, where the scaled one must stay at 0 while the other still turns 40. A paused game is the situation in which ignoring the time scale matters most, and it is untested today. Across the class, if one of the new cases goes red, the component's rule differs from what these comments say, and that should be looked into before anyone adjusts the expected value.

@@ -4,7 +4,8 @@
  * a whole hierarchy, sorting by distance, reload states that set Animator speed, a transformed
  * bounding volume, and a camera fitted between two markers. Components are wired by direct field
  * writes or through the statically imported Prefab and Set. Each test checks the result after a
- * frame or a direct call.
+ * frame or a direct call. Where one sample would also fit a wrong rule, several cases tell the
+ * rules apart.
  */
 using System.Collections.Generic;
 using Person;
@@ -16,20 +17,23 @@
 {
     public class SceneComponentTests : EngineTest
     {
-        [Fact]
-        public void AutoRotateTurnsBySpeedTimesScaledOrUnscaledTime()
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(0.5f, 20f)]
+        [InlineData(1f, 40f)]
+        public void AutoRotateTurnsBySpeedTimesScaledOrUnscaledTime(float timeScale, float scaledAngle)
         {
             var scaled = new GameObject("Scaled").AddComponent<AutoRotate>();
             var unscaled = new GameObject("Unscaled").AddComponent<AutoRotate>();
             // The unscaled rotator ignores Time.timeScale.
             unscaled._ignoreTimeScale = true;
-            Time.timeScale = 0.5f;
-
-            // After one 1 s frame at timeScale 0.5, the scaled rotator turns 20 degrees and the
-            // unscaled one 40. Together these imply a speed of 40 degrees per second.
+            Time.timeScale = timeScale;
+
+            // The speed is 40 degrees per second, so one 1 s frame turns the scaled rotator by 40
+            // times timeScale and the unscaled one by 40, even while the game is paused.
             EngineLoop.Frame(1f);
 
-            Assert.Equal(20f, scaled.transform.eulerAngles.y, 3);
+            Assert.Equal(scaledAngle, scaled.transform.eulerAngles.y, 3);
             Assert.Equal(40f, unscaled.transform.eulerAngles.y, 3);
         }
 
@@ -103,19 +107,32 @@
             var parent = new GameObject("Parent").AddComponent<Animator>();
             var child = new GameObject("Child").AddComponent<Animator>();
             child.transform.SetParent(parent.transform);
-
-            // Called on the parent's Animator, it also disables the child's Animator.
+            var grandchild = new GameObject("Grandchild").AddComponent<Animator>();
+            grandchild.transform.SetParent(child.transform);
+
+            // Called on the parent's Animator, it also disables the Animators at both levels below.
             parent.EnabledAll(false);
 
             Assert.False(parent.enabled);
             Assert.False(child.enabled);
-        }
-
-        [Fact]
-        public void SortComponentByDistancePutsTheNearestFirst()
+            Assert.False(grandchild.enabled);
+
+            // The argument decides the direction, so true switches all of them back on.
+            parent.EnabledAll(true);
+
+            Assert.True(parent.enabled);
+            Assert.True(child.enabled);
+            Assert.True(grandchild.enabled);
+        }
+
+        [Theory]
+        [InlineData(new[] { 5f, -1f, 3f }, new[] { -1f, 3f, 5f })]
+        [InlineData(new[] { 5f, -4f, 3f }, new[] { 3f, -4f, 5f })]
+        [InlineData(new[] { -6f, 2f, -1f }, new[] { -1f, 2f, -6f })]
+        public void SortComponentByDistancePutsTheNearestFirst(float[] zs, float[] expected)
         {
             var list = new List<Transform>();
-            foreach (float z in new[] { 5f, -1f, 3f })
+            foreach (float z in zs)
             {
                 var t = new GameObject("At" + z).transform;
                 t.position = new Vector3(0, 0, z);
@@ -124,9 +141,29 @@
 
             list.SortComponentByDistance();
 
-            // All three points lie on the z axis, so the order -1, 3, 5 matches distances 1, 3, 5
-            // from the origin.
-            Assert.Equal(new[] { -1f, 3f, 5f }, list.ConvertAll(t => t.position.z));
+            // All points lie on the z axis, so the distance from the origin is z without its sign.
+            // The last two cases differ from an order by z itself.
+            Assert.Equal(expected, list.ConvertAll(t => t.position.z));
+        }
+
+        [Fact]
+        public void SortComponentByDistanceMeasuresAlongEveryAxis()
+        {
+            Vector3 down = new Vector3(0, -2, 0), left = new Vector3(-3, 0, 0);
+            Vector3 diagonal = new Vector3(2, 2, 2), ahead = new Vector3(0, 0, 4);
+            var list = new List<Transform>();
+            foreach (var position in new[] { ahead, diagonal, left, down })
+            {
+                var t = new GameObject("Point").transform;
+                t.position = position;
+                list.Add(t);
+            }
+
+            list.SortComponentByDistance();
+
+            // The distances are 2, 3, about 3.46 and 4. Summed coordinates would put the diagonal
+            // point, with 6, last.
+            Assert.Equal(new[] { down, left, diagonal, ahead }, list.ConvertAll(t => t.position));
         }
 
         /// <summary>
@@ -147,17 +184,33 @@
             return animator;
         }
 
-        [Fact]
-        public void ReloadStatesSetTheAnimatorsSpeedAndRestoreItOnLeaving()
-        {
-            var animator = Rifleman(1.5f, 0.5f);
+        [Theory]
+        [InlineData(0.5f, 4f)]
+        [InlineData(1f, 2f)]
+        [InlineData(4f, 0.5f)]
+        public void ReloadFitsTheDurationAndRestoresTheSpeedOnLeaving(float reloadDuration, float reloadSpeed)
+        {
+            var animator = Rifleman(1.5f, reloadDuration);
 
             animator.Play("Reload");
-            // A 2 s Reload fitted into a 0.5 s duration gives speed 2 / 0.5 = 4. Leaving for Idle
+            // A 2 s Reload fitted into the duration gives speed 2 / duration. Leaving for Idle
             // restores the earlier 1.5.
-            Assert.Equal(4f, animator.speed);
+            Assert.Equal(reloadSpeed, animator.speed);
             animator.Play("Idle");
             Assert.Equal(1.5f, animator.speed);
+
+            // A second reload restores the speed it started from, not the first one's 1.5.
+            animator.speed = 0.75f;
+            animator.Play("Reload");
+            Assert.Equal(reloadSpeed, animator.speed);
+            animator.Play("Idle");
+            Assert.Equal(0.75f, animator.speed);
+        }
+
+        [Fact]
+        public void LeavingWeaponReloadSetsTheSpeedToOne()
+        {
+            var animator = Rifleman(1.5f, 0.5f);
 
             animator.Play("WeaponReload");
             animator.speed = 3f;
@@ -176,21 +229,48 @@
             Assert.Equal(1.5f, animator.speed);
         }
 
-        [Fact]
-        public void VolumeContainsPointsInItsTransformedBoxAndPicksPointsInside()
+        /// <summary>
+        /// An active volume around a 2×2×2 box at its own origin, moved and scaled before it is
+        /// activated.
+        /// </summary>
+        static Volume BoxVolume(Vector3 position, Vector3 scale)
         {
             var volume = Prefab("Volume").AddComponent<Volume>();
-            // A 2×2×2 box at the origin, moved to x = 10 and scaled 2 on x, spans x 8 to 12 and y
-            // -1 to 1. That puts (11.5, 0.5) inside, (12.5, 0) outside on x and (10, 1.5) outside
-            // on y.
             Set(volume, "_bounds", new Bounds(Vector3.zero, new Vector3(2, 2, 2)));
-            volume.transform.position = new Vector3(10, 0, 0);
-            volume.transform.localScale = new Vector3(2, 1, 1);
+            volume.transform.position = position;
+            volume.transform.localScale = scale;
             volume.gameObject.SetActive(true);
-
-            Assert.True(volume.Contains(new Vector3(11.5f, 0.5f, 0)));
-            Assert.False(volume.Contains(new Vector3(12.5f, 0, 0)));
-            Assert.False(volume.Contains(new Vector3(10, 1.5f, 0)));
+            return volume;
+        }
+
+        [Theory]
+        [InlineData(11.5f, 0.5f, true)]
+        [InlineData(8.5f, -0.5f, true)]
+        [InlineData(12.5f, 0f, false)]
+        [InlineData(7.5f, 0f, false)]
+        [InlineData(10f, 1.5f, false)]
+        [InlineData(10f, -1.5f, false)]
+        public void VolumeContainsPointsInItsTransformedBox(float x, float y, bool inside)
+        {
+            // Moved to x = 10 and scaled 2 on x, the box spans x 8 to 12 and y -1 to 1.
+            var volume = BoxVolume(new Vector3(10, 0, 0), new Vector3(2, 1, 1));
+            Assert.Equal(inside, volume.Contains(new Vector3(x, y, 0)));
+        }
+
+        [Fact]
+        public void VolumeFollowsItsTransformOnYToo()
+        {
+            // Moved to (-3, 4) and scaled 3 on y, the box spans x -4 to -2 and y 1 to 7.
+            var volume = BoxVolume(new Vector3(-3, 4, 0), new Vector3(1, 3, 1));
+            Assert.True(volume.Contains(new Vector3(-3.5f, 6.5f, 0)));
+            Assert.False(volume.Contains(new Vector3(-3, 0.5f, 0)));
+            Assert.False(volume.Contains(new Vector3(-1.5f, 4, 0)));
+        }
+
+        [Fact]
+        public void VolumeReportsItsCenterAndPicksPointsInside()
+        {
+            var volume = BoxVolume(new Vector3(10, 0, 0), new Vector3(2, 1, 1));
 
             Assert.Equal(new Vector3(10, 0, 0), volume.Center);
             Assert.Equal(new Vector3(10, 0, 0), volume.TransformedBound.center);
@@ -204,20 +284,23 @@
             Assert.Contains(points, p => p.x != p.y);
         }
 
-        [Fact]
-        public void CameraViewPortFitsTheCameraBetweenItsMarkers()
+        [Theory]
+        [InlineData(0.25f, 0.25f, 0.5f, 0.5f)]
+        [InlineData(0.125f, 0.5f, 0.75f, 0.25f)]
+        [InlineData(0.5f, 0.125f, 0.25f, 0.625f)]
+        public void CameraViewPortFitsTheCameraBetweenItsMarkers(float x, float y, float width, float height)
         {
             var source = new GameObject("Main").AddComponent<Camera>();
             source.orthographic = true;
             source.transform.position = new Vector3(0, 0, -10);
             Transform topLeft = new GameObject("TopLeft").transform, bottomRight = new GameObject("BottomRight").transform;
             // The source camera keeps its default orthographic size of 5, so it sees ±5 vertically
-            // and ±5 × aspect horizontally. Markers at half those extents frame the middle half,
-            // giving a rect of 0.25, 0.25, 0.5, 0.5; the size 3 equals fullSize 6 times the rect
-            // height 0.5.
+            // and ±5 × aspect horizontally. The expected rect is given in fractions of that view,
+            // counted from its bottom left, and the markers stand at the rect's corners. The last
+            // two rects differ on every side, so mixed-up axes show.
             float halfWidth = 5f * Screen.width / Screen.height;
-            topLeft.position = new Vector3(-halfWidth / 2, 2.5f, 0);
-            bottomRight.position = new Vector3(halfWidth / 2, -2.5f, 0);
+            topLeft.position = new Vector3((2 * x - 1) * halfWidth, (2 * (y + height) - 1) * 5f, 0);
+            bottomRight.position = new Vector3((2 * (x + width) - 1) * halfWidth, (2 * y - 1) * 5f, 0);
             var go = Prefab("View", typeof(Camera));
             var view = go.AddComponent<UGUICameraViewPort>();
             view.fullSize = 6f;
@@ -228,11 +311,13 @@
             var camera = go.GetComponent<Camera>();
 
             EngineLoop.Frame(0.1f);
-            Assert.Equal(0.25f, camera.rect.x, 4);
-            Assert.Equal(0.25f, camera.rect.y, 4);
-            Assert.Equal(0.5f, camera.rect.width, 4);
-            Assert.Equal(0.5f, camera.rect.height, 4);
-            Assert.Equal(3f, camera.orthographicSize, 4);
+            Assert.Equal(x, camera.rect.x, 4);
+            Assert.Equal(y, camera.rect.y, 4);
+            Assert.Equal(width, camera.rect.width, 4);
+            Assert.Equal(height, camera.rect.height, 4);
+            // The size follows the rect's height, not its width.
+            Assert.Equal(6f * height, camera.orthographicSize, 4);
+            Assert.True(camera.enabled);
 
             // Once a marker is inactive, the next frame disables the fitted camera.
             topLeft.gameObject.SetActive(false);
